The KSeF invoice record is a plain bag of settable fields. Every piece of code that handles a submission has to remember on its own which fields belong together. After a successful send that means the session reference, the reference number, the sent date, clearing an old error and bumping the update time. After acquisition, or after a failure, it means a different set of fields. It is easy to forget the timestamp or to leave a stale error behind.

The record should offer a simple way to apply each of these outcomes consistently. It should also offer easy read-only answers to "has it been sent?", "does it have a KSeF number?" and "did it fail?". None of this may change the stored columns.

Today `KSeFInvoice` consists of auto-properties only, each with a `[MaxLength]`, `[Key]` or none. `UpdatedAt` has no comment at all. The comment on `CreatedAt` says the application sets it and the model has no default or auto-update for it. So whatever code reacts to a KSeF response has to assign several properties by hand, in the right combination. A send result touches `KSeFSessionRef`, `KSeFReferenceNumber`, `SentDate` and `UpdatedAt`, and it should probably clear `ErrorMessage` from an earlier failed try. Acquisition touches `KSeFNumber` and `AcquisitionDate`. A failure touches `ErrorMessage` and `UpdatedAt`. Nothing in the class ties these together.

The reading side has the same gap. To ask whether an invoice has been sent, a caller checks `SentDate.HasValue`. Whether it has a KSeF number is a null-or-empty test on `KSeFNumber`. Whether the last attempt failed is a similar test on `ErrorMessage`. These checks end up repeated wherever they are needed, and each caller may phrase them slightly differently, for example whitespace versus empty.

I want to add three small state-change methods to the entity: `MarkSent`, `MarkAcquired` and `MarkFailed`. I also want three read-only flags marked `[NotMapped]`: `HasKSeFNumber`, `HasError` and `IsSent`. I'll put the flags right below the property they derive from, so the relationship is obvious when reading the class. The methods go at the end, after `UpdatedAt`, with a short summary on `UpdatedAt` saying that the application still sets it and that these methods refresh it too. `[NotMapped]` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. Get-only expression-bodied properties would probably be ignored by the mapping anyway, but the attribute makes the intent explicit and guards against a new column appearing.

One decision concerns time. I could stamp `UpdatedAt` with the current clock inside the methods, but the file is deliberate that timestamps are set by the application. It also doesn't say whether that means UTC or local time. So every method takes the moment explicitly: `sentDate`, `acquisitionDate` or `failedAt`. It writes that value into both the domain date and `UpdatedAt`. This keeps the entity free of a clock choice and makes it trivially testable. For the same reason, `CreatedAt` stays untouched and its comment stays true.

I also leave `KSeFStatus` alone. It is a free-form string of up to 50 characters whose values are stored and probably compared elsewhere. If the methods invented status strings, they could silently disagree with values already in the table. Callers keep setting the status as they do today. The methods only cover fields whose meaning is clear from the model.

On edge cases: `MarkFailed` with a null or blank message would leave `HasError` false after "recording a failure", which is contradictory. So it throws `ArgumentException` naming `errorMessage`. `MarkAcquired` with a blank number would leave `HasKSeFNumber` false, so it throws on `ksefNumber` in the same way. `MarkSent` accepts whatever references it is given, since the reference fields have no presence flag tied to them. `MarkFailed` deliberately keeps the existing identifiers and dates. A failure on a later step, such as a status query, should not erase a number KSeF already assigned. Length limits are not enforced in the methods. A 251-character number passed to `MarkAcquired` is stored as is, and the existing validation still reports `KSeFNumber`, as the tests already expect for a directly assigned value.

For example, take a record with `ErrorMessage = "timeout"` and `SentDate = null`. Today, setting `SentDate` and the references by hand without remembering the error leaves `ErrorMessage` at "timeout", so the record looks both sent and failed. With the new method, `MarkSent("S1", "R1", t)` gives `SentDate = t`, `UpdatedAt = t`, `ErrorMessage = null`, `IsSent = true` and `HasError = false`. Calling `MarkFailed("rejected", t2)` on that record then gives `HasError = true` and `UpdatedAt = t2`, while `SentDate` stays `t` and `IsSent` stays true.

Existing callers are unaffected. No property is renamed or changes type, no attribute on an existing property changes, and the table name stays `KSeFInvoices`. Creating `new KSeFInvoice { KSeFNumber = ... }` still compiles and validates exactly as before. The new flags have no setters and are not mapped, so they add no columns.

Tests should pin down that `MarkSent` clears `ErrorMessage` and sets both `SentDate` and `UpdatedAt` to the passed value. `MarkAcquired` should set the number and `AcquisitionDate` and throw for blank input. `MarkFailed` should keep `KSeFNumber` and `SentDate`, and throw for a blank message. Each flag should flip exactly on its source property, including a whitespace-only `ErrorMessage` counting as no error. It is also worth confirming that the model built from the context contains no column for the three flags.

@@ -19,6 +19,10 @@
         /// <summary>KSeF invoice number.</summary>
         [MaxLength(250)]
         public string KSeFNumber { get; set; }
+
+        /// <summary>True once KSeF has assigned a number to the invoice.</summary>
+        [NotMapped]
+        public bool HasKSeFNumber => !string.IsNullOrWhiteSpace(KSeFNumber);
 
         /// <summary>Current status.</summary>
         [MaxLength(50)]
@@ -62,8 +66,16 @@
         /// <summary>Error message if submission failed.</summary>
         public string ErrorMessage { get; set; }
 
+        /// <summary>True if the last recorded attempt ended with an error.</summary>
+        [NotMapped]
+        public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
+
         /// <summary>Date of submission to KSeF.</summary>
         public DateTime? SentDate { get; set; }
+
+        /// <summary>True once the invoice has been submitted to KSeF.</summary>
+        [NotMapped]
+        public bool IsSent => SentDate.HasValue;
 
         /// <summary>Invoice date.</summary>
         public DateTime? InvoiceDate { get; set; }
@@ -76,6 +88,48 @@
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Set by the application; the Mark* methods below also refresh it.
+        /// </summary>
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Records a successful submission: stores the session and reference numbers,
+        /// the submission date, and clears any earlier error.
+        /// </summary>
+        public void MarkSent(string sessionRef, string referenceNumber, DateTime sentDate)
+        {
+            KSeFSessionRef = sessionRef;
+            KSeFReferenceNumber = referenceNumber;
+            SentDate = sentDate;
+            ErrorMessage = null;
+            UpdatedAt = sentDate;
+        }
+
+        /// <summary>
+        /// Records the KSeF number once the invoice has been acquired by the system.
+        /// </summary>
+        public void MarkAcquired(string ksefNumber, DateTime acquisitionDate)
+        {
+            if (string.IsNullOrWhiteSpace(ksefNumber))
+                throw new ArgumentException("KSeF number is required.", nameof(ksefNumber));
+
+            KSeFNumber = ksefNumber;
+            AcquisitionDate = acquisitionDate;
+            ErrorMessage = null;
+            UpdatedAt = acquisitionDate;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. KSeF identifiers and dates already stored are kept.
+        /// </summary>
+        public void MarkFailed(string errorMessage, DateTime failedAt)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                throw new ArgumentException("Error message is required.", nameof(errorMessage));
+
+            ErrorMessage = errorMessage;
+            UpdatedAt = failedAt;
+        }
     }
 }
